A quest holds two counters and their targets, but nothing turns them into something a player can see. Every place that draws a quest entry has to work out the fill fraction and the "done/target" text itself, including capping overshoot and coping with a zero target. The quest should report its own progress, and a quest entry should be able to show it on its progress image and text.

Today `Quest` is only data. It has `ValueCounter1`/`FinalValue1` and `ValueCounter2`/`FinalValue2`, and the constructor resets both counters to zero. `QuestPrefabVarHolder` has a `ProgressImage_img` and a `ProgressText_txt`, but the header comment says it has no logic of its own. So whatever fills the progress bar has to do the division, the clamping and the formatting, and every caller that draws an entry probably repeats that. The counters are floats and can run past their targets. Nothing stops a counter of 7 against a target of 5 from showing as more than a full bar, or a target of 0 from causing a division by zero.

I want the quest to compute its own progress, with two small methods. One returns a fraction from 0 to 1. The other returns a "current/target" string. The holder gets one method that pushes both onto its image and text. I keep the math on `Quest`, because it belongs to the counters and needs no UI. I keep the drawing on the holder, because that is where the references live. A single method on the holder that reads the fields directly would work, but then the fraction could not be used anywhere without a holder.

Progress uses only the first counter. The controller compares `fan >= FinalValue2` for `TeleCateFan` and `length == FinalValue2` for `BuildTeleLength`, so for some quest types the second value is a threshold, not a target. Folding it into a combined progress would be wrong. The second counter and its target stay exactly as they are. The fraction is `Mathf.Clamp01(ValueCounter1 / FinalValue1)`. A target of zero or less returns 1, because there is nothing left to do, and this avoids the division. The text caps the counter at the target with `Mathf.Min`, casts both sides to int, and joins them with "/". On the holder, `fillAmount` only has a visible effect when the image uses the Filled type, so I note that in the doc comment. I also skip either reference when it is not assigned in the prefab, so a missing text does not stop the bar from updating.

Some examples. With a counter of 3 against a target of 5, the quest reports 0.6 and "3/5". With a counter of 7 against 5, it reports 1 and "5/5", where an unclamped division would give 1.4. With a target of 0, it reports 1 and "0/0", where the plain float division would give NaN or infinity. Nothing about the existing fields, the enums or the constructor changes. Saved quests and the calls `new Quest()` and `new Quest[...]` behave as before, and callers that already draw progress themselves keep working until they switch over.

The file header has to change, because it claims the holder has no logic. A test should pin the three cases above, plus a counter of 0 giving 0 and "0/5". For the holder, it should check that `ShowProgress` sets `fillAmount` and the text from a given quest, and that it does nothing harmful when either reference is null.

@@ -2,8 +2,9 @@
  * Defines a serializable quest record and a Unity component holding the UI references for one
  * quest entry. A quest tracks up to two progress counters against target values. It carries a
  * reward amount in one of three currencies plus an XP reward, and keeps a type, category, chance
- * and source row index. The holder component only stores buttons, texts, images and parent objects
- * and has no logic of its own.
+ * and source row index, and can report how far its first counter is toward its target. The holder
+ * component stores buttons, texts, images and parent objects, and can show a quest's progress on
+ * its progress image and text.
  */
 using System;
 using UnityEngine;
@@ -121,6 +122,28 @@
         Chance = chance;
         ExcelIndex = excelIndex;
     }
+
+    /// <summary>
+    /// Share of the first counter reached, from 0 to 1. A target of zero or less counts as done.
+    /// The second value is left out, since some quest types use it as a threshold, not a target.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (FinalValue1 <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(ValueCounter1 / FinalValue1);
+    }
+
+    /// <summary>
+    /// The first counter against its target, for example "3/5". The counter is capped at the target.
+    /// </summary>
+    public string GetProgressText()
+    {
+        int current = (int)Mathf.Min(ValueCounter1, FinalValue1);
+        return current + "/" + (int)FinalValue1;
+    }
 }
 
 public class QuestPrefabVarHolder : MonoBehaviour
@@ -158,4 +181,20 @@
 
     public GameObject ProgressBar_go;
     public GameObject ClaimButton_go;
+
+    /// <summary>
+    /// Fills this entry's progress image and text from the quest's first counter.
+    /// The progress image has to use the Filled image type for the fill to show.
+    /// </summary>
+    public void ShowProgress(Quest quest)
+    {
+        if (ProgressImage_img != null)
+        {
+            ProgressImage_img.fillAmount = quest.GetProgress();
+        }
+        if (ProgressText_txt != null)
+        {
+            ProgressText_txt.text = quest.GetProgressText();
+        }
+    }
 }
